A core request ends in one of 48 problems, and the problems are described as belonging to the session, the MIB, CMISE, ROSE, the connection or the PBX's answer. That grouping exists only in comments. Code that wants to treat a lost connection differently from a refusal by the PBX has to list every instance itself or rely on ordinals. Each problem should be able to say which of those groups it belongs to, with time-outs and parameter problems counted under the session and success under none. Names, ordinals and existing comparisons must stay as they are.

The class comment promises a structure that the code does not carry. It says a request ends in None for success, or in a problem of the session, of the layers below (MIB, CMISE, ROSE, connection) or of the PBX's answer. Each instance, though, is built from two things only, a name and an ordinal, and the constructor does nothing beyond passing both to the base class. Once a caller holds a ZaldatoProblem, the group it came from is no longer available.

That matters because the groups call for different reactions. A connection problem suggests reconnecting, a MIB problem suggests waiting for or repeating the attach, and an answer such as AccessDenied means the PBX refused, so trying again is pointless. I know that ProblemConverter tests instances one by one with == to map each onto its API counterpart. That suits a one-to-one mapping, but it is a clumsy way to ask a question about a whole family of problems.

Take ConnectionClosed. Today it offers the name "ConnectionClosed" and the ordinal 21, and nothing that says it concerns the connection. A caller that wants to cover the family has to compare against UnknownHost, ConnectionFailed, ConnectionClosed, SlaveConnection and NoPrimaryOrSlaveConnection. With the new lines the same object has the same name and ordinal, and its Layer is ProblemLayer.Connection, so one comparison covers all five.

InvalidScope is the second example. Today it is the name "InvalidScope" with ordinal 33. Afterwards it is still exactly that, and its Layer is ProblemLayer.Pbx, the same as for every entry from AccessDenied at 24 to SyncNotSupported at 47. Nothing about how it is tested today has to change, since it is still the one object for its name.

The tempting shortcut is to derive the group from the ordinal, because the declarations are nearly grouped already. I don't want that. The comment on the static constructor warns that inserting or moving a line shifts every later ordinal and any order-based mapping with it. The session group isn't even contiguous: TimeOut sits at 0, the MIB entries take 1 to 6, CmiseProblem and RoseProblem take 7 and 8, and the other session entries run from 9 to 17. Success lies in the middle at 18.

A switch or a chain of comparisons inside a property would avoid the range problem, but it would make a second list to keep in step with the first. An entry left out of that list would quietly fall into a default. Passing the layer as a third constructor argument puts the decision on the line that creates the instance, and the compiler rejects an entry that doesn't state one. The constructor is private, so changing its signature affects no caller.

For the type I prefer a small nested enum, ProblemLayer, to a set of boolean properties. The groups exclude each other, and a single value says so, while six booleans would leave a reader wondering whether two can be true at once. A plain C# enum is enough, because it only labels the instances and has no need to be a Java-style enum itself. Callers can also switch on it, which they can't do on the problem objects.

Success needs its own value. I don't want None's object to be filed under the session simply because something has to be given, since a caller asking for session problems would then catch successes. ProblemLayer.None is the first member, and only the success instance carries it. Testing against NoError stays the usual way to check for success, and the two tests agree because no other entry gets that layer.

Some entries need judgement. TimeOut could be argued to be a connection matter, but it says only that no answer came in time, not that the connection is down. Counting it as a connection problem could push a caller into reconnecting over a live link. I put it under the session and say so beside the entry, so that the choice is visible and isn't taken for an oversight.

NoSuchConnection and DuplicateConnection look like connection problems by name, but callers read them as zaldatoSessionNotFound and zaldatoSessionAlreadyExists. They therefore go under the session. ResourceLimitation, MacAddressAlreadyUsed and TypeModificationNotAllowed are less clear. They stand among the session entries, between InitNotMade and NullParameter, and apart from the block of PBX answers, so I follow that placement. It is probably right, but whoever knows where they are raised should check it.

The layer describes the kind of problem, not a record of who raised it in one particular request. The instances are shared, so they can't hold anything about a single request. CoreProblemConverter, for one, returns InvalidArgumentValue and InvalidScope, and if it ever does so for something detected locally, the layer would still be Pbx. The comment on the property should say that the value is fixed per problem, so that nobody reads it as a trace.

The field behind the property is readonly and set in the constructor. The object therefore stays as immutable as it is now, which matters for instances shared by the whole program. The static constructor remains the only place that creates instances, and the order in which it does so doesn't change. A read of Layer needs no null check or lookup, because every instance has its value before any caller can obtain it.

A few comments have to move with the code. The header should mention that an instance carries a layer, the constructor's comment should explain the third argument, and the static constructor's comment should tell whoever adds an entry that the layer is chosen there and doesn't depend on position. I also want the comment above NoError to say that it is the only value without a layer, since that is where a reader looks for the meaning of success.

A test should pin the group boundaries rather than only a sample from the middle: TimeOut as Session, AttachingMibAlreadyInProgress and MibNotReady as Mib, CmiseProblem as Cmise, RoseProblem as Rose, BadParameterValue as Session, NoError as None, UnknownHost and NoPrimaryOrSlaveConnection as Connection, AccessDenied and SyncNotSupported as Pbx. It should also check that zaldatoSessionNotFound reports Session, because its underlying name points the other way. Checking that ordinals such as 18 for NoError and 47 for SyncNotSupported are unchanged guards against a slip while all 48 creation lines are being touched.

@@ -3,7 +3,8 @@
  * ordinals 0 to 47 in the order written. Code in this assembly reads the camel-case fields; other
  * code reads the properties, which mostly mirror those fields one to one, plus five names that
  * alias the same instances by meaning. Since every name returns one of the 48 objects, a problem
- * is tested by reference comparison with ==.
+ * is tested by reference comparison with ==. Each instance also carries the layer it belongs to,
+ * so a whole family of problems can be tested through Layer without listing its members.
  */
 using IKVM.Attributes;
 
@@ -12,11 +13,48 @@
 	/// <summary>
 	/// What a core request ended with: None for success, then the problems of the session, of the
 	/// layers below (MIB, CMISE, ROSE, connection) and of the PBX's answer, in the order of the API's
-	/// Problem, which ProblemConverter maps them onto.
+	/// Problem, which ProblemConverter maps them onto. Layer tells which of these groups an instance
+	/// belongs to.
 	/// </summary>
 	[Signature("Ljava/lang/Enum<Lcom/tellazo/dalvaro/zaldato/core/ZaldatoProblem;>;")]
 	public sealed class ZaldatoProblem : global::java.lang.Enum
 	{
+		/// <summary>
+		/// The groups a problem can belong to. They exclude each other: every instance has exactly
+		/// one.
+		/// </summary>
+		public enum ProblemLayer
+		{
+			/// <summary>
+			/// No layer failed; only the success instance has this value.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The session itself: its state, its parameters, or a request that ran out of time.
+			/// </summary>
+			Session,
+			/// <summary>
+			/// The MIB: attaching it, parsing it or finding an object in it.
+			/// </summary>
+			Mib,
+			/// <summary>
+			/// The CMISE layer.
+			/// </summary>
+			Cmise,
+			/// <summary>
+			/// The ROSE layer.
+			/// </summary>
+			Rose,
+			/// <summary>
+			/// The connection to the PBX: it cannot be opened, is closed, or has the wrong role.
+			/// </summary>
+			Connection,
+			/// <summary>
+			/// The PBX's answer: the request was refused or could not be carried out.
+			/// </summary>
+			Pbx
+		}
+
 		/// <summary>
 		/// Each field is assigned once, in the static constructor below, and holds the single
 		/// instance for its name.
@@ -86,80 +124,97 @@
 		internal static ZaldatoProblem syncNotSupported;
 
 		/// <summary>
+		/// The group of this one instance, set by the constructor and never changed.
+		/// </summary>
+		private readonly ProblemLayer layer;
+
+		/// <summary>
 		/// Private, so the 48 objects made in the static constructor are the only instances; name
-		/// is what name() and toString() return, and ordinal is the position passed in.
-		/// </summary>
-		private ZaldatoProblem(string name, int ordinal)
+		/// is what name() and toString() return, ordinal is the position passed in, and layer is
+		/// what Layer returns.
+		/// </summary>
+		private ZaldatoProblem(string name, int ordinal, ProblemLayer layer)
 			: base(name, ordinal)
 		{
+			this.layer = layer;
 		}
 
 		/// <summary>
 		/// Runs once before the first read of any static member, so no property can return a field
 		/// that is still null. Ordinals run 0 to 47 in the order written; inserting or moving a
 		/// line shifts the ordinal of every later entry, and any order-based mapping shifts with
-		/// it.
+		/// it. The layer is stated on each line and does not depend on the position.
 		/// </summary>
 		static ZaldatoProblem()
 		{
 			// TimeOut takes ordinal 0, so a zero ordinal means a time-out, not success.
-			timeOut = new ZaldatoProblem("TimeOut", 0);
-			attachingMibAlreadyInProgress = new ZaldatoProblem("AttachingMibAlreadyInProgress", 1);
-			mibError = new ZaldatoProblem("MibError", 2);
-			mibObjectNotFound = new ZaldatoProblem("MibObjectNotFound", 3);
-			mibParsingError = new ZaldatoProblem("MibParsingError", 4);
-			mibNotAttached = new ZaldatoProblem("MibNotAttached", 5);
-			mibNotReady = new ZaldatoProblem("MibNotReady", 6);
-			cmiseProblem = new ZaldatoProblem("CmiseProblem", 7);
-			roseProblem = new ZaldatoProblem("RoseProblem", 8);
-			zaldatoProblem = new ZaldatoProblem("ZaldatoProblem", 9);
-			noSuchConnection = new ZaldatoProblem("NoSuchConnection", 10);
-			initNotMade = new ZaldatoProblem("InitNotMade", 11);
-			resourceLimitation = new ZaldatoProblem("ResourceLimitation", 12);
-			macAddressAlreadyUsed = new ZaldatoProblem("MacAddressAlreadyUsed", 13);
-			typeModificationNotAllowed = new ZaldatoProblem("TypeModificationNotAllowed", 14);
-			nullParameter = new ZaldatoProblem("NullParameter", 15);
-			badParameterValue = new ZaldatoProblem("BadParameterValue", 16);
-			duplicateConnection = new ZaldatoProblem("DuplicateConnection", 17);
+			// It counts as a session problem: no answer in time does not mean the connection is
+			// down.
+			timeOut = new ZaldatoProblem("TimeOut", 0, ProblemLayer.Session);
+			attachingMibAlreadyInProgress = new ZaldatoProblem("AttachingMibAlreadyInProgress", 1, ProblemLayer.Mib);
+			mibError = new ZaldatoProblem("MibError", 2, ProblemLayer.Mib);
+			mibObjectNotFound = new ZaldatoProblem("MibObjectNotFound", 3, ProblemLayer.Mib);
+			mibParsingError = new ZaldatoProblem("MibParsingError", 4, ProblemLayer.Mib);
+			mibNotAttached = new ZaldatoProblem("MibNotAttached", 5, ProblemLayer.Mib);
+			mibNotReady = new ZaldatoProblem("MibNotReady", 6, ProblemLayer.Mib);
+			cmiseProblem = new ZaldatoProblem("CmiseProblem", 7, ProblemLayer.Cmise);
+			roseProblem = new ZaldatoProblem("RoseProblem", 8, ProblemLayer.Rose);
+			// NoSuchConnection and DuplicateConnection are session problems despite their names:
+			// callers read them as zaldatoSessionNotFound and zaldatoSessionAlreadyExists.
+			zaldatoProblem = new ZaldatoProblem("ZaldatoProblem", 9, ProblemLayer.Session);
+			noSuchConnection = new ZaldatoProblem("NoSuchConnection", 10, ProblemLayer.Session);
+			initNotMade = new ZaldatoProblem("InitNotMade", 11, ProblemLayer.Session);
+			resourceLimitation = new ZaldatoProblem("ResourceLimitation", 12, ProblemLayer.Session);
+			macAddressAlreadyUsed = new ZaldatoProblem("MacAddressAlreadyUsed", 13, ProblemLayer.Session);
+			typeModificationNotAllowed = new ZaldatoProblem("TypeModificationNotAllowed", 14, ProblemLayer.Session);
+			nullParameter = new ZaldatoProblem("NullParameter", 15, ProblemLayer.Session);
+			badParameterValue = new ZaldatoProblem("BadParameterValue", 16, ProblemLayer.Session);
+			duplicateConnection = new ZaldatoProblem("DuplicateConnection", 17, ProblemLayer.Session);
 			// None gets ordinal 18: success sits in the middle of the list, so no test such as
 			// ordinal() == 0 or ordinal() < n can stand for success; compare against NoError
 			// instead.
-			none = new ZaldatoProblem("None", 18);
+			none = new ZaldatoProblem("None", 18, ProblemLayer.None);
 			// UnknownHost, ConnectionFailed and ConnectionClosed follow None at 19 to 21, with the
 			// same names as the connection layer's ConnectionProblem values, whose None is at 0
 			// rather than 18.
-			unknownHost = new ZaldatoProblem("UnknownHost", 19);
-			connectionFailed = new ZaldatoProblem("ConnectionFailed", 20);
-			connectionClosed = new ZaldatoProblem("ConnectionClosed", 21);
-			slaveConnection = new ZaldatoProblem("SlaveConnection", 22);
-			noPrimaryOrSlaveConnection = new ZaldatoProblem("NoPrimaryOrSlaveConnection", 23);
+			unknownHost = new ZaldatoProblem("UnknownHost", 19, ProblemLayer.Connection);
+			connectionFailed = new ZaldatoProblem("ConnectionFailed", 20, ProblemLayer.Connection);
+			connectionClosed = new ZaldatoProblem("ConnectionClosed", 21, ProblemLayer.Connection);
+			slaveConnection = new ZaldatoProblem("SlaveConnection", 22, ProblemLayer.Connection);
+			noPrimaryOrSlaveConnection = new ZaldatoProblem("NoPrimaryOrSlaveConnection", 23, ProblemLayer.Connection);
 			// Entries from AccessDenied (24) to SyncNotSupported (47) run in alphabetical order of
 			// their names, so a new one placed by name among them also shifts every later ordinal.
-			accessDenied = new ZaldatoProblem("AccessDenied", 24);
-			classInstanceConflict = new ZaldatoProblem("ClassInstanceConflict", 25);
-			complexityLimitation = new ZaldatoProblem("ComplexityLimitation", 26);
-			duplicateManagedObjectInstance = new ZaldatoProblem("DuplicateManagedObjectInstance", 27);
-			getListError = new ZaldatoProblem("GetListError", 28);
-			invalidArgumentValue = new ZaldatoProblem("InvalidArgumentValue", 29);
-			invalidAttributeValue = new ZaldatoProblem("InvalidAttributeValue", 30);
-			invalidFilter = new ZaldatoProblem("InvalidFilter", 31);
-			invalidObjectInstance = new ZaldatoProblem("InvalidObjectInstance", 32);
-			invalidScope = new ZaldatoProblem("InvalidScope", 33);
-			missingAttributeValue = new ZaldatoProblem("MissingAttributeValue", 34);
-			mistypedOperation = new ZaldatoProblem("MistypedOperation", 35);
-			noSuchAction = new ZaldatoProblem("NoSuchAction", 36);
-			noSuchArgument = new ZaldatoProblem("NoSuchArgument", 37);
-			noSuchAttribute = new ZaldatoProblem("NoSuchAttribute", 38);
-			noSuchEventType = new ZaldatoProblem("NoSuchEventType", 39);
-			noSuchInvokeId = new ZaldatoProblem("NoSuchInvokeId", 40);
-			noSuchObjectClass = new ZaldatoProblem("NoSuchObjectClass", 41);
-			noSuchObjectInstance = new ZaldatoProblem("NoSuchObjectInstance", 42);
-			noSuchReferenceObject = new ZaldatoProblem("NoSuchReferenceObject", 43);
-			operationCancelled = new ZaldatoProblem("OperationCancelled", 44);
-			processingFailure = new ZaldatoProblem("ProcessingFailure", 45);
-			setListError = new ZaldatoProblem("SetListError", 46);
-			syncNotSupported = new ZaldatoProblem("SyncNotSupported", 47);
+			accessDenied = new ZaldatoProblem("AccessDenied", 24, ProblemLayer.Pbx);
+			classInstanceConflict = new ZaldatoProblem("ClassInstanceConflict", 25, ProblemLayer.Pbx);
+			complexityLimitation = new ZaldatoProblem("ComplexityLimitation", 26, ProblemLayer.Pbx);
+			duplicateManagedObjectInstance = new ZaldatoProblem("DuplicateManagedObjectInstance", 27, ProblemLayer.Pbx);
+			getListError = new ZaldatoProblem("GetListError", 28, ProblemLayer.Pbx);
+			invalidArgumentValue = new ZaldatoProblem("InvalidArgumentValue", 29, ProblemLayer.Pbx);
+			invalidAttributeValue = new ZaldatoProblem("InvalidAttributeValue", 30, ProblemLayer.Pbx);
+			invalidFilter = new ZaldatoProblem("InvalidFilter", 31, ProblemLayer.Pbx);
+			invalidObjectInstance = new ZaldatoProblem("InvalidObjectInstance", 32, ProblemLayer.Pbx);
+			invalidScope = new ZaldatoProblem("InvalidScope", 33, ProblemLayer.Pbx);
+			missingAttributeValue = new ZaldatoProblem("MissingAttributeValue", 34, ProblemLayer.Pbx);
+			mistypedOperation = new ZaldatoProblem("MistypedOperation", 35, ProblemLayer.Pbx);
+			noSuchAction = new ZaldatoProblem("NoSuchAction", 36, ProblemLayer.Pbx);
+			noSuchArgument = new ZaldatoProblem("NoSuchArgument", 37, ProblemLayer.Pbx);
+			noSuchAttribute = new ZaldatoProblem("NoSuchAttribute", 38, ProblemLayer.Pbx);
+			noSuchEventType = new ZaldatoProblem("NoSuchEventType", 39, ProblemLayer.Pbx);
+			noSuchInvokeId = new ZaldatoProblem("NoSuchInvokeId", 40, ProblemLayer.Pbx);
+			noSuchObjectClass = new ZaldatoProblem("NoSuchObjectClass", 41, ProblemLayer.Pbx);
+			noSuchObjectInstance = new ZaldatoProblem("NoSuchObjectInstance", 42, ProblemLayer.Pbx);
+			noSuchReferenceObject = new ZaldatoProblem("NoSuchReferenceObject", 43, ProblemLayer.Pbx);
+			operationCancelled = new ZaldatoProblem("OperationCancelled", 44, ProblemLayer.Pbx);
+			processingFailure = new ZaldatoProblem("ProcessingFailure", 45, ProblemLayer.Pbx);
+			setListError = new ZaldatoProblem("SetListError", 46, ProblemLayer.Pbx);
+			syncNotSupported = new ZaldatoProblem("SyncNotSupported", 47, ProblemLayer.Pbx);
 		}
+
+		/// <summary>
+		/// The group this problem belongs to. It is fixed per problem and says what kind of problem
+		/// it is, not which code reported it in a given request.
+		/// </summary>
+		public ProblemLayer Layer { get { return layer; } }
 
 		// The names callers read, in declaration order.
 		public static ZaldatoProblem TimeOut { get { return timeOut; } }
@@ -225,7 +280,8 @@
 		/// </summary>
 		public static ZaldatoProblem SyncNotSupported { get { return syncNotSupported; } }
 
-		// The names the session code reports, by meaning: success is None, as the api tests it.
+		// The names the session code reports, by meaning: success is None, as the api tests it, and
+		// it is the only instance whose Layer is ProblemLayer.None.
 		public static ZaldatoProblem NoError { get { return none; } }
 		/// <summary>
 		/// Returns the same object as NoError, so code using either name tests the same value, and
